The popup gives up on a waiting dialog in only one fixed way. A popup without buttons always times out after 30 seconds and turns into an OK popup that reads "Unknown error" in English, with no follow-up event. A loading popup never times out, so it can hang forever. Callers need to be able to choose the wait time, the fallback message and the event attached to it, or to wait with no limit. They also need to tell a timeout fallback apart from an ordinary OK popup. Existing calls must behave exactly as they do today.

Today the timeout lives entirely in FixedUpdate. It returns unless `_type` is NoButton, adds `Time.deltaTime` (the fixed step inside FixedUpdate) to `_timer`, and once `_timer` reaches 30.0f it calls `SetOkPopup(350, "Unknown error")`. The wait, the height, the text and the event are all literals in that method. Every NoButton popup therefore gets the same 30 seconds and the same untranslated message. The resulting OK popup carries POPUP_EVENT.None, so a caller checking `Popup.Event` after the user presses OK cannot tell it came from a timeout.

The other waiting type, Loading, is skipped by the type check, so it has no timeout at all. The in-app purchase code shows a loading popup and later closes it. If the store never answers, that popup stays up for good. Some callers would want a limit there. Others, like the purchase flow, rely on it waiting until `ClosePopup` is called, so the limit has to be opt-in.

The cause is that the timeout is treated as a property of the popup type instead of the popup being shown. I want it stored per popup, in the same way `_event` already is. The natural home is a few static fields next to `_timer`: the seconds to wait, the fallback text and the fallback event. I also want a flag that records whether the current OK popup was produced by a timeout, exposed read-only next to `Type`, `State` and `Event`. Those three properties are already how callers learn about the popup after the fact.

I considered making the 30 seconds and the message public static settings that callers overwrite globally. That would leak one caller's choice into the next popup, because all popup state is static and shared. It would also leave Loading either always or never timing out. Per-call parameters that SetPopup resets each time avoid that. The class already resets `_timer`, `_type` and `_event` at the top of SetPopup, so resetting the timeout fields there matches the existing pattern.

SetPopup resets the timeout to DEFAULT_TIMEOUT (30.0f) when the type is NoButton and to zero for every other type. It also puts the text back to "Unknown error", the event to None and the timed-out flag to false. This keeps anyone who calls SetPopup directly with NoButton on today's behaviour. The wrappers then apply their own settings after SetPopup returns, through one small private helper that writes the three fields. The order matters because SetPopup would otherwise wipe what the wrapper just set. That is the same "must follow SetPopup" rule SetDifficultyPopup already follows for the cancel button.

SetNoButtonPopup gains optional parameters: timeout defaults to DEFAULT_TIMEOUT, timeoutText to DEFAULT_TIMEOUT_TEXT, and timeoutEvent to POPUP_EVENT.None. SetLoadingPopup gains the same three, but its timeout defaults to 0.0f. The defaults are constants, so they are legal as optional parameter values. The existing calls `SetNoButtonPopup(350, Text.GetString(998))` and `SetLoadingPopup(350)` compile unchanged and get exactly what they get now. I keep adding parameters rather than overloads, in line with the file's note about deliberately avoiding overloads. A null or empty timeoutText falls back to the default text, so the OK popup never shows a blank board.

FixedUpdate now returns unless `_type` is NoButton or Loading. It also returns when `_timeout` is zero or less, which is how "wait forever" is expressed. Otherwise it counts `_timer` against `_timeout` rather than against the literal 30.0f. On expiry it copies `_timeoutText` and `_timeoutEvent` into locals before calling `SetOkPopup(TIMEOUT_POPUP_HEIGHT, text, popupEvent)`. That step is needed because SetOkPopup goes through SetPopup, which resets those fields to their defaults. Only after SetOkPopup returns does it set `_isTimedOut` to true, since SetPopup clears that flag as well. The OK popup resets `_timer`, sets the timeout to zero and changes `_type` to Ok, so counting stops as it does today.

I keep the fallback height at 350 through a named constant instead of adding a height parameter. Every current caller uses 350 for these popups, and the short fallback text fits that size. Adding a fourth optional parameter to both wrappers would make the calls unwieldy for no visible need.

Take the default case first, a call of `SetNoButtonPopup(350, text)`. Today, after the accumulated fixed steps reach 30 seconds, the board becomes an OK popup of height 350 reading "Unknown error", and `Event` is None. With the new lines the same call produces the same OK popup at the same moment, because `_timeout` is 30.0f and the text and event are the defaults. The one addition is that `TimedOut` reads true. Now take `SetNoButtonPopup(350, text, 60.0f, message, someEvent)`. At 30 seconds nothing happens where today the popup would already have flipped. At 60 seconds the OK popup shows `message`, `Event` returns `someEvent`, and `TimedOut` is true. A call with a timeout of 0 never flips at all.

For Loading, `SetLoadingPopup(350)` behaves as now: FixedUpdate passes the type check but stops at the zero timeout, and the popup waits for `ClosePopup`. `SetLoadingPopup(350, 20.0f)` becomes an OK popup with the default text after 20 seconds. `_text` is set and shown again by SetPopup for every type other than Loading, so the text hidden during loading reappears correctly.

A few edge cases need care. If a caller closes a NoButton popup with `ClosePopup` before it expires, `_type` becomes None and FixedUpdate stops counting, as today. If a new popup replaces a waiting one, SetPopup resets `_timer` and the timeout, so the old limit cannot fire on the new popup. `TimedOut` stays true after the user dismisses the fallback through GetControl, because GetControl only hides the pin. It is cleared only when the next popup is set. That is deliberate: the caller that reacts to `Popup.Event` after the OK press can still ask whether it was a timeout. `ClosePopup` does not touch it either, for the same reason.

The FixedUpdate summary currently claims that only a NoButton popup times out and that this happens after 30 seconds. It has to be rewritten to describe both waiting types, the opt-in limit and the fallback text and event. Nothing in Create or in the layout code needs to change, because the fallback still goes through the ordinary Ok path.

Tests should pin down several things. After `SetNoButtonPopup(350, text)` and enough fixed steps, `Popup.Type` is Ok, `Popup.Event` is None and `Popup.TimedOut` is true. A custom timeout event shows up in `Popup.Event` after expiry. A zero timeout keeps `Type` at NoButton no matter how many steps pass. `SetLoadingPopup(350)` never flips. Setting any new popup clears `TimedOut`. The existing assertions about Ok, Difficulty and OkCancle popups should continue to hold untouched.

@@ -39,6 +39,20 @@
 
         // タイマーは一律に
         private static float _timer;
+
+        // タイムアウト
+        private const float DEFAULT_TIMEOUT = 30.0f;
+        private const float TIMEOUT_POPUP_HEIGHT = 350.0f;
+        private const string DEFAULT_TIMEOUT_TEXT = "Unknown error";
+
+        /// <summary>
+        /// Seconds before a NoButton or Loading popup gives up and is replaced by an Ok popup.
+        /// Zero or less means the popup waits until it is closed or replaced.
+        /// </summary>
+        private static float _timeout;
+        private static string _timeoutText = DEFAULT_TIMEOUT_TEXT;
+        private static POPUP_EVENT _timeoutEvent = POPUP_EVENT.None;
+        private static bool _isTimedOut;
     
         /// <summary>
         /// Safe to call repeatedly, because later calls return at once. If the object exists
@@ -72,25 +86,38 @@
         }
 
         /// <summary>
-        /// Only a NoButton popup times out. Inside FixedUpdate, Time.deltaTime reports the fixed
-        /// step. After 30 seconds the popup is replaced by an Ok popup, which resets _timer and
-        /// changes _type, stopping the count.
+        /// Only NoButton and Loading popups time out, and only when their timeout is above zero.
+        /// Inside FixedUpdate, Time.deltaTime reports the fixed step. Once the timeout passes the
+        /// popup is replaced by an Ok popup carrying the timeout text and event, which resets
+        /// _timer and the timeout and changes _type, stopping the count.
         /// </summary>
         public void FixedUpdate()
         {
-            if (_type != POPUP_TYPE.NoButton)
+            if (_type != POPUP_TYPE.NoButton && _type != POPUP_TYPE.Loading)
             {
                 return;
             }
 
+            if (_timeout <= 0.0f)
+            {
+                return;
+            }
+
             _timer += Time.deltaTime;
 
-            if (_timer < 30.0f)
+            if (_timer < _timeout)
             {
                 return;
             }
 
-            SetOkPopup(350, "Unknown error");
+            // SetOkPopup resets the timeout settings, so read them first
+            string text = _timeoutText;
+            POPUP_EVENT popupEvent = _timeoutEvent;
+
+            SetOkPopup(TIMEOUT_POPUP_HEIGHT, text, popupEvent);
+
+            // SetPopup clears the flag, so set it afterwards
+            _isTimedOut = true;
         }
 
         // popupEvent: You can specify the next event
@@ -103,6 +130,12 @@
             _type = type;
             _event = popupEvent;
             _timer = 0.0f;
+
+            // NoButton keeps the default timeout; other types wait unless a wrapper sets one after this
+            _timeout = (_type == POPUP_TYPE.NoButton) ? DEFAULT_TIMEOUT : 0.0f;
+            _timeoutText = DEFAULT_TIMEOUT_TEXT;
+            _timeoutEvent = POPUP_EVENT.None;
+            _isTimedOut = false;
 
             // Comon
             _board._Size.y = height;
@@ -248,14 +281,32 @@
             }
         }
 
-        public static void SetNoButtonPopup(float height, string text)
+        /// <summary>
+        /// timeout: seconds before the popup is replaced by an Ok popup; zero or less waits forever.
+        /// timeoutText and timeoutEvent: the text and event of that Ok popup.
+        /// </summary>
+        public static void SetNoButtonPopup(float height, string text, float timeout = DEFAULT_TIMEOUT, string timeoutText = DEFAULT_TIMEOUT_TEXT, POPUP_EVENT timeoutEvent = POPUP_EVENT.None)
         {
             SetPopup(height, text, POPUP_TYPE.NoButton, POPUP_EVENT.None);
-        }
-
-        public static void SetLoadingPopup(float height)
+            SetTimeout(timeout, timeoutText, timeoutEvent);
+        }
+
+        /// <summary>
+        /// Loading popups wait forever by default; pass a timeout above zero to give up the same
+        /// way a NoButton popup does.
+        /// </summary>
+        public static void SetLoadingPopup(float height, float timeout = 0.0f, string timeoutText = DEFAULT_TIMEOUT_TEXT, POPUP_EVENT timeoutEvent = POPUP_EVENT.None)
         {
             SetPopup(height, string.Empty, POPUP_TYPE.Loading, POPUP_EVENT.None);
+            SetTimeout(timeout, timeoutText, timeoutEvent);
+        }
+
+        // タイムアウトの設定 (SetPopupの後に呼ぶこと)
+        private static void SetTimeout(float timeout, string timeoutText, POPUP_EVENT timeoutEvent)
+        {
+            _timeout = timeout;
+            _timeoutText = string.IsNullOrEmpty(timeoutText) ? DEFAULT_TIMEOUT_TEXT : timeoutText;
+            _timeoutEvent = timeoutEvent;
         }
 
         // ポップアップを閉じるメソッド
@@ -336,6 +387,18 @@
             get
             {
                 return _event;
+            }
+        }
+
+        /// <summary>
+        /// True when the current Ok popup was shown because a NoButton or Loading popup timed out.
+        /// Cleared when the next popup is set.
+        /// </summary>
+        public static bool TimedOut
+        {
+            get
+            {
+                return _isTimedOut;
             }
         }
 
